When an achievement is completed during play, the manager stores it and logs the unlock, but the rest of the game never hears of it. A panel that wants to congratulate the player has nothing to react to, and an end-of-level screen cannot find out what was earned on the level just played.

Let other code be told the moment an achievement is unlocked, and let it stop listening again. Also let it ask which achievements were unlocked since the current level began, in order, with a fresh start at each level. Storing and logging must stay as they are.

The moment of unlocking is already recognised in UpdateAchievement. The condition !wasComplete && achievement.IsComplete singles out the one update that takes an achievement from incomplete to complete, and inside it the manager saves the storage and calls LogAchievementUnlocked. Both of those face away from the game: one goes to storage, the other to the platform services. Nothing in that branch tells any other part of the game, so the knowledge is gone as soon as the branch ends.

A screen could try to work this out for itself by reading the completion state of every achievement before and after a level and comparing the two. That repeats a decision the manager has already made correctly, and it only works if the screen happens to exist when the level begins. The achievements themselves are a poor place too: RainbowConnoisseurAchievement, for one, simply reports through AchievementsManager.Instance.UpdateAchievement(Type, CurrentValue), and each achievement would then have to announce its own unlock. The manager is the single point where the transition is known, so the announcement belongs there.

Two kinds of consumer want this, and they differ in timing. A small banner wants to know at the instant of the unlock, so it needs a callback. An end-of-level panel is probably created or shown after the fact, when a callback has long since fired, so it needs something it can ask. Offering only the event would force every late reader to keep its own record, and offering only the list would force the banner to poll. I want both, fed from the same branch so that they cannot disagree.

For the callback I follow the pattern the class already has for InitializeComplete: a private event with a public pair of methods to subscribe and unsubscribe. Making the new event public would save a few lines but would leave two conventions side by side in one small class. The argument is the AchievementType alone, the same value that LogAchievementUnlocked receives. Handing out the BaseAchievement would invite listeners to hold or change an object that belongs to the storage, and a type is enough to choose a text or an icon.

For the list, the question is when a level begins. SubscribeAllAchievementsToCellSupervisorChanged answers it, since its comment says it runs as each level's board is built. Clearing there means no new call has to be placed in the level code and no screen has to remember to reset anything. I clear before the loop rather than after it, because an achievement that completes while it is being hooked up already belongs to the new level and must not be wiped out. Between levels the list stays as it is, which is what a results panel or the map would want, and the summary of that method has to say that it now does this too.

The order inside the unlock branch matters. Saving and logging stay first, exactly as now, then the type goes into the list, and the subscribers are called last. A listener is foreign code and may throw; if it does, the unlock is already stored, logged and recorded. Recording before calling also means that a listener which asks for the level's list from within its callback finds the achievement it is being told about. The null check before the call is needed because a C# event with no subscribers is null, and at first there will be none.

The getter returns an array copied from the list. Returning the list itself would let a caller change it, and worse, a panel that kept the reference would see its contents vanish when the next board is built. The copy costs next to nothing for a handful of entries and is asked for rarely. When nothing has been unlocked it is an empty array and not null, so a caller can loop over it without a check.

Take an achievement that completes at 7, on a level where nothing else has been unlocked. An update with 6 leaves it incomplete, and both now and afterwards nothing in the branch runs. The update with 7 completes it: today that gives one save and one log entry and no more, while with the change it also gives one callback with that type, and the level's list goes from empty to one entry. A further update with 8 finds wasComplete true, so there is no second save, log, callback or entry.

Now take two levels. On the first, achievement A and then achievement B complete, and the getter returns A, B in that order, both during the level and after it. When the next board is built the list is cleared, and the getter returns an empty array until something else completes. An array fetched before that point still holds A and B. A restart of the same level probably builds its board again and so also starts afresh, which seems right to me, though the restart path is worth checking.

Existing callers notice nothing. UpdateAchievement keeps its signature and still saves and logs on the same condition, and UIPanelControl asks only IsInitialized, which has no part in this. Since the manager is a singleton and probably outlives scene objects, a panel that subscribes must also unsubscribe when it goes away, or it will be called after its destruction. That is the same duty the InitializeComplete pair already places on its users, but I state it in the comment because panels come and go more often.

Tests should pin down that a completing update calls a subscriber exactly once with the right type, that later updates of the same achievement do not call it again, and that an unsubscribed listener stays silent. For the list they should check the order of two unlocks, the presence of the new entry from within the callback, the emptying at the next level's start, and the independence of an array fetched earlier. One more case should complete an achievement with no subscribers at all, since that is how the game runs until the first panel makes use of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Achievements.Items;
 using Assets.Scripts.Achievements.Platforms;
 using Assets.Scripts.Shared;
@@ -13,7 +14,15 @@
     {
         private AbstractAchievementsHandler _handler;
 
+        /// <summary>
+        /// The achievements unlocked since the board of the current level was built, in the order
+        /// they were unlocked.
+        /// </summary>
+        private readonly List<AchievementType> _unlockedInLevel = new List<AchievementType>();
+
         private event Action<bool, string> InitializeComplete;
+
+        private event Action<AchievementType> AchievementUnlocked;
 
         /// <summary>
         /// The handler of the platform the build is for (Google Play, as PlatformBuildSettings
@@ -46,6 +55,31 @@
             InitializeComplete -= action;
         }
 
+        /// <summary>
+        /// The action is called once for each achievement as it is unlocked, after it is stored.
+        /// The manager keeps the action until it is unsubscribed, so an object that goes with its
+        /// scene has to unsubscribe before it is destroyed.
+        /// </summary>
+        public void SubscribeToAchievementUnlocked(Action<AchievementType> action)
+        {
+            AchievementUnlocked += action;
+        }
+
+        public void UnsubscribeFromAchievementUnlocked(Action<AchievementType> action)
+        {
+            AchievementUnlocked -= action;
+        }
+
+        /// <summary>
+        /// The achievements unlocked on the current level, or on the last one played while no new
+        /// level has begun, first unlocked first. It is a copy: the start of the next level does
+        /// not change it. Empty when nothing was unlocked.
+        /// </summary>
+        public AchievementType[] GetAchievementsUnlockedInLevel()
+        {
+            return _unlockedInLevel.ToArray();
+        }
+
         public void ShowAchievementsPopup()
         {
             _handler.ShowAchievementsPopup();
@@ -53,8 +87,8 @@
 
         /// <summary>
         /// Passes the value counted for an achievement to the service. The update that completes
-        /// it is stored at once and logged as unlocked; a type the service has not named is
-        /// skipped.
+        /// it is stored at once and logged as unlocked, then added to those of the level and told
+        /// to the subscribers; a type the service has not named is skipped.
         /// </summary>
         public void UpdateAchievement(AchievementType type, int currentValue)
         {
@@ -71,15 +105,25 @@
             {
                 AchievementsStorage.Instance.Save();
                 PlatformServices.PlatformServices.Instance.LogAchievementUnlocked(type);
+
+                // The subscribers come last: by then the unlock is stored and in the level's list.
+                _unlockedInLevel.Add(type);
+                if (AchievementUnlocked != null)
+                {
+                    AchievementUnlocked(type);
+                }
             }
         }
 
         /// <summary>
         /// Runs as each level's board is built: every achievement listens to that level's cell
-        /// supervisor, which goes with the level.
+        /// supervisor, which goes with the level. The list of achievements unlocked in the level
+        /// starts empty again.
         /// </summary>
         public void SubscribeAllAchievementsToCellSupervisorChanged()
         {
+            _unlockedInLevel.Clear();
+
             foreach (BaseAchievement achievement in AchievementsStorage.Instance.Achievements)
             {
                 achievement.SubscribeToCellSupervisorChanged();
